The report hands back only its individual rows, so a screen that wants a closing totals line has to add up every figure itself. Provide one extra row, computed from rows already loaded, with each figure's total and a caller-chosen caption. The loaded list must stay as it is.

Loading ends with a plain list of rows, and each row exposes its values through getters only. A control that keeps that list, as the analysis detail control does in its _Data field, can read S_ET from each row and add it up, but it cannot put the sums into another ACCRPTSET, because the properties have no setters. A totals line therefore has to be held and displayed separately from the rows. The class itself can fill such a row, so the work belongs here.

I want a separate static method, SumRPTData, that works on rows the caller already has. Appending the total inside LoadRPTData would be shorter, but every present caller would then find an extra entry in its list, and anything that counts or sums the rows would be wrong. A separate method also avoids running the procedure again. It takes the caption as an argument because Name cannot be set from outside, and the wording should be the screen's choice.

Take two rows with S_ET 100 and 250 and SP 40 and -15. Today the caller gets those two rows and nothing more. With the new method and the caption "Total", it can also get a row with Name "Total", S_ET 350 and SP 25, while the list still holds two entries. The method assigns neither Code nor RowNum, so the total does not pose as a numbered row. An empty list gives zeros under the caption. A null list gives the same, since the client-side path can probably return null and a screen should not fail on its totals line.

The header comment says RowNum is the only value the class's own code assigns. That stops being true, so it has to be limited to loaded rows and mention the totals row. Tests should pin all eight sums with a different value in each column, so that a crossed pair shows up, along with the null and empty cases and the unchanged input list. Sums use ordinary long addition with no overflow check of their own, which is probably ample for these figures.

@@ -2,8 +2,9 @@
  * Loads rows of a report from the stored procedure USP_RPT_ACC_OtherOrganizationalSeperation and
  * exposes each row's values read-only. LoadRPTData either hands the call to APSHelper.Execute on
  * the client side, or it builds fourteen parameters, runs the procedure and turns each row into an
- * ACCRPTSET through BaseConverter, numbering the rows that convert. RowNum is the only value this
- * class's own code assigns; the rest are left to the inherited FillBy call.
+ * ACCRPTSET through BaseConverter, numbering the rows that convert. In a loaded row, RowNum is the
+ * only value this class's own code assigns; the rest are left to the inherited FillBy call.
+ * SumRPTData adds up loaded rows into one separate totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
             // The list is empty, not null, when the procedure returns a null container or no data.
             return LisObjects;
         }
+        public static ACCRPTSET SumRPTData(List<ACCRPTSET> rows, string caption)
+        {
+            // The total is not a numbered row, so Code and RowNum are left unset. Null rows give zeros.
+            ACCRPTSET total = new ACCRPTSET();
+            total.name = caption;
+            if (rows == null)
+                return total;
+            foreach (ACCRPTSET row in rows)
+            {
+                total.s_ET += row.s_ET;
+                total.sSET += row.sSET;
+                total.hO += row.hO;
+                total.bC += row.bC;
+                total.sJC += row.sJC;
+                total.rFC += row.rFC;
+                total.sP += row.sP;
+                total.aNR += row.aNR;
+            }
+            return total;
+        }
         #region Property
         public string Code { get { return this.code; } }
         public string Name { get { return this.name; } }
